Switching between the fixed target and the live one with FormatDialog is unsafe while values arrive. A live value that lands during the switch to fixed mode can overwrite the fixed target, and it then stays, because later values are ignored and repeating the call does nothing. On the way back, the live target can be published under the fixed path's ID, so the wrong group may be selected briefly. Each mode must only ever be published with its own target and ID, whatever the timing. Ordinary switching and updates should work as they do now.

FormatDialog changes three pieces of state that only make sense as a set: the mode flag _eventTriggerSwitchResource, the target _targetRID and the ID string _id. UpdateExecutionFlow copies all three into _stateList for the worker thread, with the flag deciding the SelectorType. Today _lockInput covers only the writes to _targetRID and _id. The flag is tested and set outside that lock, and UpdateExecutionFlow reads all three while holding only _lockResult, which none of their writers take.

The worst case is entering fixed mode. ResolveInputPath tests !_eventTriggerSwitchResource first and takes _lockInput only afterwards, for the write. Suppose the fixed target has number 12 with the ID "FIXED", the live ID is "LIVE", and a handler thread brings in a live value with number 7. The handler sees the flag as false and is about to take the lock. FormatDialog(true) then sets the flag, writes 12 and "FIXED", and publishes them. When the handler continues, it writes 7 over 12 and publishes 7 with "FIXED".

That state does not repair itself. Every later live value is ignored because the flag is true, and a second FormatDialog(true) returns at once because the mode already matches. The fixed target is lost until someone leaves fixed mode and enters it again. With the flag tested inside _lockInput, there are only two orders. Either the handler writes 7 first and FormatDialog then replaces it with 12, or FormatDialog goes first and the handler finds the flag set and returns. Both end with 12 and "FIXED".

Leaving fixed mode has a fault that needs no second caller. FormatDialog(false) clears the flag, then calls UpdateAllOutput, and only afterwards sets _id back to _configName. If the live value is 7, UpdateAllOutput reaches ResolveInputPath, which stores 7 and calls UpdateExecutionFlow while _id is still "FIXED". The snapshot is therefore 7 with "FIXED", and _updateEvent is signalled. The second publication, 7 with "LIVE", follows shortly, but the worker may already have taken the first one. It would then probably select a group that belongs to neither mode, or log that no such group exists.

Restoring _id before UpdateAllOutput cures this. For the same input, the first publication is already 7 with "LIVE", and the final UpdateExecutionFlow call repeats the same pair. The repeat is harmless, since signals given to an AutoResetEvent while it is still set merge into one, and a second pass would apply the same target anyway.

I keep that final call rather than relying on UpdateAllOutput alone. If the live value equals the fixed target, say 12 in both modes, ResolveInputPath returns early because _targetRID.Equals(e) is true, and nothing is published from there. The ID and the SelectorType have still changed, so the worker needs a new snapshot. The unconditional call at the end of FormatDialog covers this case in both directions, which is why I give it a comment.

Fixing the writers is not enough, because UpdateExecutionFlow can also be called by a thread that is not switching modes. Such a thread could read _targetRID before a switch and _id after it, and publish a mixed pair. I therefore have it take _lockInput around _lockResult, so that target, ID and mode are read as one set. The whole transition in FormatDialog, including the test for a repeated mode, moves under _lockInput too, so two threads switching in opposite directions cannot interleave their writes.

One alternative is to use _lockResult for everything and drop _lockInput. I prefer not to, because the worker takes _lockResult, and FormatDialog would then hold it across the whole of UpdateAllOutput. Marking the flag volatile is another option, but it would only make the flag visible sooner. The gap between the test and the write in ResolveInputPath would remain, and so would the wrong order of the ID restore.

Nesting two locks calls for a fixed order. _lockInput always comes first and _lockResult second, and the comment on _lockResult should state this. The worker needs only _lockResult, so it cannot take part in a cycle between the two. Monitor locks are re-entrant, so FormatDialog can hold _lockInput while UpdateAllOutput passes through ResolveInputPath and UpdateExecutionFlow on the same thread.

UpdateAllOutput already runs under _lockInput when fixed mode is left, so keeping it there adds no new kind of call inside the lock. What does change is that ResolveInputPath now waits for the lock even for a value it will ignore, and UpdateExecutionFlow always waits for it. If an outside component raises its events while holding a lock that UpdateAllOutput also needs, a deadlock is possible. The present code already has that exposure when a changed live value arrives during the switch back, but it still has to be checked against the assigner library.

Several comments become wrong or incomplete. The one on _lockInput speaks only of writes to two fields, and the summary of FormatDialog describes publishing with the fixed path as expected behaviour. The comment before _updateEvent.Set() speaks of "the lock", which is ambiguous once there are two. It should name _lockResult, because FormatDialog may still hold _lockInput when the signal is given, and the worker does not need that one.

A test should enter and leave fixed mode with live value 7 and fixed value 12, and check that no published pair combines 7 with "FIXED" or 12 with "LIVE". It should include the case where both modes have the target 12, to show that the ID is still republished. For the race, a test can feed in changing live values from one thread while another calls FormatDialog(true), and then check that the fixed target is the one that remains. Repeated calls with the same mode should still publish nothing.

@@ -26,16 +26,17 @@
 
 		/// <summary>
 		/// Guards _stateList, which UpdateExecutionFlow writes on caller threads and ResolveSet
-		/// copies on its own thread.
+		/// copies on its own thread. Code that needs both locks takes _lockInput first.
 		/// </summary>
 		private readonly object _lockResult = new object();
 
 		private readonly List<ServerLayout> _networks;
 		private readonly string _nameTarget;
 		/// <summary>
-		/// Taken around writes to _targetRID and _id. Monitor locks can be re-entered, so
-		/// UpdateAllOutput can run inside this lock in FormatDialog and still reach the nested lock
-		/// in ResolveInputPath.
+		/// Guards _targetRID, _id and _eventTriggerSwitchResource, which have to change and be
+		/// published together. Monitor locks can be re-entered, so UpdateAllOutput can run inside
+		/// this lock in FormatDialog and still reach the nested locks in ResolveInputPath and
+		/// UpdateExecutionFlow.
 		/// </summary>
 		private readonly object _lockInput = new object();
 		private readonly AutoEventAssignerControl _assignerParam;
@@ -69,7 +70,8 @@
 		private GroupOptions _stateList;
 		/// <summary>
 		/// While true, ResolveInputPath ignores new values, so the fixed target set by FormatDialog
-		/// stays in effect.
+		/// stays in effect. After the constructor has set it, it is read and written only under
+		/// _lockInput.
 		/// </summary>
 		private bool _eventTriggerSwitchResource;
 		private readonly bool _groupConfigurationSource;
@@ -231,36 +233,36 @@
 		}
 
 		/// <summary>
-		/// Calls that repeat the current mode return at once. When leaving fixed mode,
-		/// UpdateAllOutput may publish while _id still holds the fixed path. The call after _id is
-		/// restored publishes the target again with the right ID.
+		/// Calls that repeat the current mode return at once. The mode, the target and the ID
+		/// change under one lock, so no other thread can publish the target of one mode with the
+		/// ID of the other. When leaving fixed mode, _id is restored before UpdateAllOutput feeds
+		/// in the live value, because that call may already publish.
 		/// </summary>
 		public void FormatDialog(bool description)
 		{
-			if (_eventTriggerSwitchResource == description)
-			{
-				return;
-			}
-			_eventTriggerSwitchResource = description;
-
-			if (_eventTriggerSwitchResource)
-			{
-				lock (_lockInput)
+			lock (_lockInput)
+			{
+				if (_eventTriggerSwitchResource == description)
+				{
+					return;
+				}
+				_eventTriggerSwitchResource = description;
+
+				if (_eventTriggerSwitchResource)
 				{
 					_targetRID = _activeEvent;
 					_id = _nameTarget;
 				}
-				UpdateExecutionFlow();
-			}
-			else
-			{
-				lock (_lockInput)
-				{
+				else
+				{
+					_id = _configName;
 					UpdateAllOutput();
-					_id = _configName;
-				}
-				UpdateExecutionFlow();
-			}
+				}
+			}
+
+			// Needed even if the live value equals the fixed target: ResolveInputPath then
+			// publishes nothing, but the ID has changed.
+			UpdateExecutionFlow();
 		}
 
 		/// <summary>
@@ -285,20 +287,24 @@
 				return;
 			}
 
-			// A value equal to the current target does not wake the thread.
-			if (_targetRID.Equals(e))
-			{
-				return;
-			}
-
-			if (!_eventTriggerSwitchResource)
-			{
-				lock (_lockInput)
-				{
-					_targetRID = e;
-				}
-				UpdateExecutionFlow();
-			}
+			lock (_lockInput)
+			{
+				// Tested under the lock, so FormatDialog cannot set the fixed target between this
+				// test and the write below.
+				if (_eventTriggerSwitchResource)
+				{
+					return;
+				}
+
+				// A value equal to the current target does not wake the thread.
+				if (_targetRID.Equals(e))
+				{
+					return;
+				}
+
+				_targetRID = e;
+			}
+			UpdateExecutionFlow();
 		}
 
 		/// <summary>
@@ -452,6 +458,9 @@
 
 		private void UpdateExecutionFlow()
 		{
+			// _lockInput keeps the target, the ID and the mode in the snapshot consistent with
+			// each other; ResolveSet needs only _lockResult.
+			lock (_lockInput)
 			lock (_lockResult)
 			{
 				_stateList.Assigner = _targetRID.Regularity;
@@ -460,7 +469,7 @@
 				_stateList.SelectorType = _eventTriggerSwitchResource ? XmlFileResolver.nextPropStore : _controlGroup.EnableState;
 			}
 			
-			// Signalled after the lock is released, so the woken thread can take the lock at once.
+			// Signalled after _lockResult is released, so the woken thread can take it at once.
 			_updateEvent.Set();
 		}
 	}
